A method description can be written out as JSON with ToString, but nothing reads that JSON back. Anyone holding saved or transmitted text has to build a dictionary and use the dictionary constructor. That constructor throws as soon as a key is missing or the parameter array is null. We need a direct way to turn the JSON this class produces back into a method description. It must also work for derived classes, whose extra members ToString already writes. It should fail the way ToString does: log the problem and never throw. A parsed object should always have a usable parameter list.

Today the class can only go one way. ToString builds a DataContractJsonSerializer for base.GetType(), writes the object into a MemoryStream and decodes the bytes as UTF-8. If anything throws, it logs a wrapped exception through Log.Instance.WriteNew and returns the text "Can not serialise object X!" instead of throwing. The two converting constructors take either a live _MethodInfo or a Dictionary<string, object>. No member takes the JSON that ToString itself produces.

The dictionary constructor is the nearest thing to a reader, and it is a poor fit for JSON. It indexes every key directly, so a missing "ReflectedType" or "Attributes" raises a KeyNotFoundException. It casts dictionary["Parameters"] to object[] and iterates it, so a null parameter array ends in a NullReferenceException. It also needs some outside JSON library to make the dictionary first. The class already carries [DataContract] and [DataMember] on every property, and ToString already trusts the DataContract JSON serializer. The natural reader is the same serializer run in reverse.

I plan to add a static Parse that wraps the text in a MemoryStream over Encoding.UTF8.GetBytes(json) and calls ReadObject. UTF-8 matches the encoding ToString uses to decode. Everything it needs, the serializer, MemoryStream, Encoding and Log, is already imported and used in the same way, so no new using directive is required.

Derived classes need care. ToString deliberately serializes base.GetType(), so a subclass's own data members end up in the text. A reader fixed to typeof(MethodInfo) would quietly drop them. So the real work goes into a generic Parse<T> constrained to MethodInfo, which builds the serializer for typeof(T). The plain Parse(string) simply forwards to Parse<MethodInfo>, so the common case stays short. The generic form is how a subclass gets its members back, and I note that beside the existing GetType() comment in ToString.

For errors I copy the style ToString already sets, rather than inventing a new one. The catch block wraps the exception with the message "Can not parse object " plus typeof(T).Name plus "!", hands it to Log.Instance.WriteNew with an empty argument array, and returns null. Null is the only sensible "no object" value for a reader. ToString's error text would be wrong here, because a caller must not mistake it for data. Throwing would break the never-throws habit the class follows. Passing null for json makes GetBytes throw ArgumentNullException inside the try, so it is logged and gives null like any other unreadable input. I add no separate guard.

The parameter list has a subtle gap. The DataContract serializer creates objects without running any constructor. A text whose Parameters value is null, or that lacks the member, would therefore leave Parameters null. Both converting constructors always build a list, so code that walks Parameters after parsing would crash where it works on constructed objects. A private method marked [OnDeserialized] runs after the members are read and replaces a null Parameters with an empty List<ParameterInfo>. I do not touch the parameterless constructor. Objects built with it keep a null Parameters, and their ToString output keeps "Parameters":null exactly as today. A private callback on the base does not stop a subclass from declaring its own, since the serializer calls the callbacks of each type in the hierarchy.

Take a concrete input. Suppose the text is {"Name":"Run","Parameters":null}. Today nothing in the class can consume it. Pushing it through a generic JSON reader into the dictionary constructor fails with KeyNotFoundException on "ReflectedType", and the null array would fail again after that. With the new reader, Parse gives a MethodInfo whose Name is "Run", whose other strings are null because the serializer leaves absent members at their default, and whose Parameters is an empty list.

A second input is the text "not json". Today there is no call to make with it. With the new reader, ReadObject throws, the exception is logged wrapped in "Can not parse object MethodInfo!", and the caller gets null. The literal JSON text null deserializes to a null reference without any exception, so Parse returns null without logging. That is reasonable, because the text really does describe nothing.

Nested parameters depend on ParameterInfo. It is already serialized as part of List<ParameterInfo> whenever ToString succeeds, so it is probably a data contract that reads back the same way. That still has to be checked once against a method with parameters. Member order is not a concern for round-tripping, because Parse reads what ToString writes, in the order the serializer itself chose. I make no promise about hand-written text with members in an unusual order.

Nothing a caller uses today changes behavior. The three constructors, the properties and ToString produce the same results, messages and formats. The JSON shape is untouched because no DataMember is added, renamed or reordered, so any stored text stays readable. The header comment currently says only that ToString renders JSON. I extend it to mention that Parse reads the JSON back, fills in an empty parameter list and logs and returns null on failure. I also extend the ToString comment so it no longer suggests the derived members are write-only.

A test should pin down a round trip. Build a MethodInfo from typeof(object).GetMethod("ToString"), call ToString, parse the result, and compare Name, DeclaringType, ReflectedType, CallingConvention and ReturnType. Attributes should stay null, because that constructor never copies it. Parameters should come back as an empty list. A second case should parse a derived class through Parse<T> and check that its extra member survives. Further cases should confirm that garbage text and a null string both return null after logging, and that {"Name":"Run","Parameters":null} yields a non-null, empty Parameters.

@@ -3,7 +3,9 @@
  * calling convention, return type and parameters, all as strings. It can be built from a live
  * reflection method or from a dictionary with the same keys, and ToString renders it as JSON
  * through the DataContract serializer. If serialization fails, ToString logs the error and returns
- * an error text instead. Each parameter is converted one at a time into ParameterInfo.
+ * an error text instead. Parse reads that JSON back into an object of the requested type, giving
+ * an empty parameter list when the text carries none; if the text cannot be read, Parse logs the
+ * error and returns null. Each parameter is converted one at a time into ParameterInfo.
  */
 namespace Calbevan.Feature.Base
 {
@@ -79,12 +81,23 @@
         [DataMember]
         public List<ParameterInfo> Parameters { get; set; }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization runs no constructor, so a text without parameters would otherwise
+            // leave Parameters null where both converting constructors give an empty list.
+            if (this.Parameters == null)
+            {
+                this.Parameters = new List<ParameterInfo>();
+            }
+        }
+
         public override string ToString()
         {
             try
             {
                 // GetType() gives the runtime type, so a derived class's own data members are
-                // serialized too.
+                // serialized too; Parse<T> with that class as T reads them back.
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(base.GetType());
                 MemoryStream stream = new MemoryStream();
                 serializer.WriteObject(stream, this);
@@ -99,5 +112,36 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Reads JSON produced by ToString back into a MethodInfo. On failure the error is logged
+        /// and null is returned, in the same way ToString never throws.
+        /// </summary>
+        public static MethodInfo Parse(string json)
+        {
+            return Parse<MethodInfo>(json);
+        }
+
+        /// <summary>
+        /// Reads JSON produced by ToString into the given type, so a derived class gets its own
+        /// data members back as well. On failure the error is logged and null is returned.
+        /// </summary>
+        public static T Parse<T>(string json) where T : MethodInfo
+        {
+            try
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return (T) serializer.ReadObject(stream);
+            }
+            catch (Exception exception)
+            {
+                string message = ("Can not parse object " + typeof(T).Name) + "!";
+                // Unreadable text gives null rather than an exception, so callers check the
+                // result instead of catching.
+                Log.Instance.WriteNew(new Exception(message, exception), new object[0]);
+                return null;
+            }
+        }
     }
 }
